Avatars that wander the world map by themselves can draw the NPC they were just sent to, which makes them look stuck, or bounce back and forth between the same two NPCs. Make a wandering avatar skip its two most recent random destinations, each avatar on its own, so that the movement looks like real players touring the map. All eight NPCs must stay reachable.

When the wait is over, the present code resets both counters and passes the result of UnityEngine.Random.Range(1, 9) straight to MovePlayerToTargetNpcPos. Every draw is independent and nothing remembers where the avatar went last. With eight possible indexes, one draw in eight repeats the previous target. The avatar then probably has nowhere to walk and stands idle for another whole wait. A sequence such as 3, 5, 3, 5 is just as possible, and on a map it reads as pacing rather than wandering.

I want each controller to keep a short list of its own latest random targets and to draw only from the other indexes. Two entries are enough to rule out both the immediate repeat and the direct return. Remembering only the last one would still allow 3, 5, 3, while a much longer memory would push the walk towards a fixed tour that looks mechanical. The list has to be an instance field, because avatars sharing one history would restrict each other for no reason.

For the draw itself I prefer collecting the allowed indexes and picking one of them over redrawing until the number is new. Redrawing has no fixed bound on attempts, whereas the collected list needs exactly one Random.Range call and gives every allowed index the same chance. It does allocate a small list, but only when a walk starts, not on every frame, so I accept that. The bounds 1 and 8 and the memory length become named constants, since the loop needs an inclusive upper bound where the present call uses an exclusive 9.

Take an avatar whose last two targets are 3 and then 5. Today the next call can return anything from 1 to 8, including 5 or 3. With the history in place the candidates are 1, 2, 4, 6, 7 and 8, and Random.Range(0, 6) selects one of those six. If it yields 7, the history becomes 5, 7, and 3 is available again on the following draw. A fresh avatar has an empty history, so its first draw still covers all eight indexes evenly. The second draw chooses among seven, and every later one among six.

The candidate list can only run empty if the memory length reaches the number of indexes, so the constant deserves a comment saying so. The history records only targets chosen here; if other code sends the same avatar somewhere, that destination is not counted, which suits a rule about random walks. A test should make many draws on one controller and check that each target lies within 1 to 8, that it differs from the two before it, and that all eight values turn up. A second controller drawing alternately should show that the histories stay separate.

@@ -22,6 +22,14 @@
     public FriendInfo friendInfo;
     private float currentSpaceTime;
     private float timeCount;
+    // Random walking chooses among these NPC indexes, both bounds included.
+    private const int RandomMoveNpcMin = 1;
+    private const int RandomMoveNpcMax = 8;
+    // Number of latest random targets left out of the next draw. It must stay below the number of
+    // NPC indexes, otherwise no target would be left to choose.
+    private const int RecentTargetLimit = 2;
+    // Latest random targets of this avatar, oldest first.
+    private readonly List<int> recentTargets = new List<int>();
     public HeroModel heroModel;
     private int mModelId;
     private bool isCreateModel = false;
@@ -55,10 +63,32 @@
             {
                 currentSpaceTime = 0;
                 timeCount = 0;
-                // Random.Range with ints excludes the upper bound, so the target index is 1 to 8.
-                WorldMapManager.Instance.MovePlayerToTargetNpcPos(UnityEngine.Random.Range(1, 9), this);
+                WorldMapManager.Instance.MovePlayerToTargetNpcPos(PickRandomTarget(), this);
             }
         }
+    }
+
+    // Draws an NPC index that is not among the latest random targets and remembers it.
+    private int PickRandomTarget()
+    {
+        List<int> candidates = new List<int>();
+        for (int i = RandomMoveNpcMin; i <= RandomMoveNpcMax; i++)
+        {
+            if (!recentTargets.Contains(i))
+            {
+                candidates.Add(i);
+            }
+        }
+
+        // Random.Range with ints excludes the upper bound, so the index is always valid.
+        int target = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+
+        recentTargets.Add(target);
+        if (recentTargets.Count > RecentTargetLimit)
+        {
+            recentTargets.RemoveAt(0);
+        }
+        return target;
     }
 
     public void RefreshModel()
